When the two-AI game test stalls and hits its 500-step cap, the only feedback is a bare "expected True, got False". Nothing says how far each player got, where the end space is, or what the AIs were doing just before the game stalled. The failure should carry that context, so that a stuck AI can be diagnosed without rerunning the test under a debugger.

TwoAIsPlayAGameToItsEnd alternates the AIs in a loop that runs until MetaGameInfos.GameEnded is set or 500 steps have passed. Each step asks the current player's AI either to place the pending piece (when PieceToPlace is not -1) or to take a turn, and then applies the recorded request. After the loop, Assert.True(game.MetaGameInfos.GameEnded) is the check that catches a stall. It carries no message. The loop counter is scoped to the for statement, and nothing about the individual steps is kept. So if, for example, one AI keeps advancing without the game ending, or keeps answering a placement in a way that never clears PieceToPlace, the failure reads only as xunit's generic True/False mismatch.

I want the failure message to answer three questions at once. How many steps ran? Where do both players stand relative to EndTimeIndex? What were the most recent actions? For the first, the step counter has to outlive the loop, so I declare it before the for and keep the same bound and condition. For the last, I record one short line per step: who acted, that player's time index and buttons, whether the AI was placing (and which piece) or taking a turn, and what mm.Request held after the AI answered. That line is taken before Apply, because Apply probably moves the turn on and changes the player's state. Only the last ten lines go into the message, since a full 500-line dump would bury the part that matters.

I considered printing the trace to the console or adding an ITestOutputHelper to the class. But that needs a constructor change for the whole test class. A console write also does not reliably appear in xunit output. The userMessage overload of Assert.True is already part of the library in use, and it puts the context right next to the failure. The later checks, Assert.All on the time indices and Assert.StartsWith on the last call, stay exactly as they are. None of them is loosened.

There are a few edge cases. If the game ends early, the message is built but never shown, and the cost is a few hundred short strings. mm.Request may be stale or null on a step where the AI recorded nothing. Interpolation prints null as empty, and a stale value is itself a useful hint. Skip with Math.Max(0, Count - 10) copes with fewer than ten actions. The comment above the loop claims the assert "then fails instead". I reword it to say what the failure now reports.

Take an example where a stall runs the loop to its cap. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the change, the message begins "The game did not end after 500 steps; end space", followed by the value of EndTimeIndex, both players' time indices and ten "step N: Ann/Bob at time … with … buttons, placing piece …/taking a turn, requested …" lines. In a normal run the loop exits once GameEnded is true, and the test passes exactly as before.

@@ -116,20 +116,32 @@
         {
             var ais = new Dictionary<Guid, IpxwAI> { [ann] = new PXWTestAI(), [bob] = new PXWHardAI() };
             // The 500-step cap stops a stalled game from looping forever; the assert below then
-            // fails instead.
-            for (int step = 0; step < 500 && !game.MetaGameInfos.GameEnded; step++)
+            // fails with the step count, both players' time indices and the last actions taken.
+            var actions = new List<string>();
+            int step = 0;
+            for (; step < 500 && !game.MetaGameInfos.GameEnded; step++)
             {
                 PXWPlayer player = game.Players[game.CurrentPlayer];
                 // PieceToPlace is -1 when no piece is pending, so any other value means the
                 // current player must place before taking a turn.
-                if (game.PieceToPlace != -1)
+                bool placing = game.PieceToPlace != -1;
+                if (placing)
                     ais[player.Id].DoPlacePiece(game, player, mm);
                 else
                     ais[player.Id].DoPlayerTurn(game, player, mm);
+                // Recorded before Apply, so the line shows the state the AI answered to.
+                actions.Add($"step {step}: {(player.Id == ann ? "Ann" : "Bob")} at time {player.TimeIndex}"
+                    + $" with {player.Buttons} buttons, "
+                    + (placing ? $"placing piece {game.PieceToPlace}" : "taking a turn")
+                    + $", requested {mm.Request}");
                 mm.Apply(game);
             }
 
-            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.True(game.MetaGameInfos.GameEnded,
+                $"The game did not end after {step} steps; end space {game.EndTimeIndex}, "
+                + $"Ann at {game.Players[ann].TimeIndex}, Bob at {game.Players[bob].TimeIndex}. Last actions:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, actions.Skip(Math.Max(0, actions.Count - 10))));
             // A finished game has both players standing on the end space.
             Assert.All(game.Players.Values, p => Assert.Equal(game.EndTimeIndex, p.TimeIndex));
             Assert.StartsWith("End ", mm.Calls.Last());
